The numeric helpers `ToInt32Safe` and `ToUInt16Safe` gather every digit anywhere in a string and glue them together. That is wrong for names holding more than one number. "Trimmer 3 (Ch 2)" becomes 32, and "R1 70000" overflows to 0 instead of giving 1.

Callers that read a number from a label need to be able to ask for just the first number in the text.

Existing callers, such as the ones that take trimmer numbers from parameter names, must keep today's results unless they ask for the new behaviour. This includes the exception on a null string.

Today both `ToInt32Safe` and `ToUInt16Safe` build `ttJustNumbers` with `new string(aOriginal.Where(char.IsDigit).ToArray())` and then hand the result to `TryParse`. The `Where` filter has no notion of position. It keeps every digit in the string and drops everything between them, so separate numbers merge into one. The existing comment already admits this with its "a1-b2" gives 12 example. For a label made of one word and one number that is harmless. As soon as a name carries a second number, such as a channel, a range end or a revision, the result is a different number that looks plausible. Nothing signals that anything went wrong.

Two example inputs show the problem under the present lines. "Trimmer 3 (Ch 2)" gives 32 from `ToInt32Safe`. "R1 70000" through `ToUInt16Safe` collapses to "170000", which is above what `UInt16.TryParse` accepts, so the method returns 0. With the new option set, the first gives 3 and the second gives 1. A simple label like "P12x" gives 12 either way, because it holds only one run of digits.

What is missing is a way to say "the first number in this text". I want this as an opt-in, not as a change of default. The program already reads trimmer numbers with `StringUtils.ToInt32Safe(Param_Data.Name)` and casts the result to `ushort`. Those names probably rely on the current collect-all behaviour, or at least are known to work with it. So I add an optional `bool aFirstGroupOnly = false` to both methods. Calls written in the static style or as extension calls with one argument still compile and still bind to the same method with the same result.

For the extraction itself I use a small private helper, `ExtractDigits`, shared by both methods. Each method currently repeats the same `Where` expression, and adding a branch in two places would double the duplication. The helper returns the old `Where` result when the flag is off. When it is on, it uses `SkipWhile` over non-digits followed by `TakeWhile(char.IsDigit)`, which yields exactly the first unbroken run. These are LINQ operators from the same namespace that already supplies `Where`, so no new import is needed. I considered `Regex` matching on `\d+`, but that brings in a new dependency for something two LINQ calls express directly. It would also make it easy to treat non-ASCII digits differently from `char.IsDigit`, which the existing path uses.

Edge cases keep their current shape. A string with no digits yields an empty `ttJustNumbers` in both modes. `TryParse` fails on it and the method returns 0, as it does today. A null string still throws: both `Where` and `SkipWhile` reject a null source with an `ArgumentNullException`, so the null behaviour the comment describes holds with either flag. Overflow is still handled by `TryParse` and yields 0. The difference is that in first-group mode only the first run can overflow, so "R1 70000" no longer fails. A leading minus sign is still ignored in both modes. The flag only changes which digits are taken, and the methods stay non-negative by design.

Two comments need updating so they stay true. The `ToInt32Safe` comment now says the "a1-b2" gives 12 result applies by default, and that with the flag the same input gives 1. The summaries of both methods gain a sentence and parameter tags describing the option. The `ToUInt16Safe` comment about values above 65535 giving 0 stays correct for whichever run is parsed, so it can remain as it is.

A test should pin down three things. First, that the default call still gives 32 for "Trimmer 3 (Ch 2)" and 12 for "a1-b2", so the trimmer callers are protected. Second, that the flagged call gives 3 and 1 for the same inputs, and gives 1 for "R1 70000" through `ToUInt16Safe` where the default gives 0. Third, that a digit-free string gives 0 in both modes and a null string throws in both modes.

Nothing outside these two methods has to change. The helper is private, so it adds nothing to the public surface beyond the optional parameter. Callers that want the new behaviour can pass `true` explicitly, for example `name.ToInt32Safe(true)`, and every other call site keeps compiling and returning what it returns now.

@@ -40,16 +40,32 @@
         }
 
         /// <summary>
+        /// Collect the digit characters of a string. With aFirstGroupOnly set, only the first
+        /// unbroken run of digits is returned, so "R12-3" gives "12" instead of "123".
+        /// A null string throws in both modes.
+        /// </summary>
+        private static string ExtractDigits(string aOriginal, bool aFirstGroupOnly)
+        {
+            if (!aFirstGroupOnly)
+                return new string(aOriginal.Where(char.IsDigit).ToArray());
+
+            return new string(aOriginal.SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
         /// Get a number of characters from a string and convert it to Int32.
         /// It will parse numbers out of the string and exclude any non-number characters.
+        /// When aFirstGroupOnly is set, only the first unbroken run of digits is used.
         /// </summary>
-        public static int ToInt32Safe(this string aOriginal)
+        /// <param name="aOriginal">input string</param>
+        /// <param name="aFirstGroupOnly">use only the first run of digits instead of all digits</param>
+        public static int ToInt32Safe(this string aOriginal, bool aFirstGroupOnly = false)
         {
             int retVal = 0;
 
-            // Keeps every digit wherever it is, so "a1-b2" gives 12 and the minus sign is dropped;
-            // a null string throws.
-            string ttJustNumbers = new string(aOriginal.Where(char.IsDigit).ToArray());
+            // By default keeps every digit wherever it is, so "a1-b2" gives 12 and the minus sign is dropped;
+            // with aFirstGroupOnly "a1-b2" gives 1. A null string throws either way.
+            string ttJustNumbers = ExtractDigits(aOriginal, aFirstGroupOnly);
             // No digits, or a value above Int32.MaxValue, makes TryParse fail, so the result is 0.
             if (!Int32.TryParse(ttJustNumbers, out retVal))
                 retVal = 0;
@@ -60,12 +76,15 @@
         /// <summary>
         /// Get a number of characters from a string and convert it to UInt16.
         /// It will parse numbers out of the string and exclude any non-number characters.
+        /// When aFirstGroupOnly is set, only the first unbroken run of digits is used.
         /// </summary>
-        public static UInt16 ToUInt16Safe(this string aOriginal)
+        /// <param name="aOriginal">input string</param>
+        /// <param name="aFirstGroupOnly">use only the first run of digits instead of all digits</param>
+        public static UInt16 ToUInt16Safe(this string aOriginal, bool aFirstGroupOnly = false)
         {
             UInt16 retVal = 0;
 
-            string ttJustNumbers = new string(aOriginal.Where(char.IsDigit).ToArray());
+            string ttJustNumbers = ExtractDigits(aOriginal, aFirstGroupOnly);
             // Values above 65535 fail to parse and give 0, e.g. "70000" becomes 0.
             if (!UInt16.TryParse(ttJustNumbers, out retVal))
                 retVal = 0;
